Two validation rules in the field base class are each written out twice. The test for when an empty value is not allowed appears in both empty-value paths. The test for which field types and texts count as numbers is repeated in the maximum and minimum checks. Anyone adjusting one copy can easily miss the other, and then a field would be judged differently depending on the path it takes. Each rule should be stated in a single place. Validation must behave exactly as today: same accepted values, same exceptions and same contents in them.

The weakness here is repetition of rules, not a wrong result. The condition that makes an empty value unacceptable is spelled out twice: the operation is Insert and the field is mandatory, or the operation is Delete and the field is a key field. Both copies throw the same MandatoryException with Id, SheetName and DisplayName. They differ only in indentation and in the comment, which sits on the first copy and is missing from the second.

The range checks have the same trouble. ValidateMinValue repeats the list of four numeric types, Int32, Double, Single and Int64, and the same double.TryParse call with NumberStyles.Float and the invariant culture that the maximum check already has. Only the bound and the direction of the comparison really belong to each check. If somebody adds a numeric type to one list and forgets the other, a field would be held to its maximum but not its minimum, and nothing in the code would point that out.

For the empty value I want one private method that holds the condition and the throw, called RejectMissingMandatoryValue. The decision about whether to ask at all stays with the callers, because there the two paths differ. One asks whenever the value is empty and then returns. The other asks only when the value is empty and RestrictionAllowEmptyValues says no. Folding that difference into the shared method would need a flag and would hide the one thing that separates the paths.

I considered merging the two empty-value branches into a single check ahead of everything else. That looks shorter, but the second branch depends on what the restriction accepts, and moving it could change when that question is asked. Keeping both call sites where they are leaves the order of evaluation alone, which matters more to me than saving another couple of lines.

For the range checks I want a private TryParseForRangeCheck that answers whether a text takes part in range checking and hands back the number. Each check then reads as its bound being set, the text being numeric, and the number lying beyond the bound. I keep the null test on Max and Min first, so a field without a bound still skips the parsing. Parsing once for both checks and passing the number along would also work, but it would change the parameters of both methods for little gain, and it would parse even when neither bound is set.

Take a Double field with Max 10 and the text "10.5". Today the type matches, the parse gives 10.5, 10.5 is greater than 10, and ValueOutOfMaxLimitException is thrown with 10.5 and 10. With the shared parsing the same type test and the same parse give 10.5, the comparison is still a strict greater-than, and the same exception carries the same two numbers. The text "10" gives 10, which is not above 10, so it passes before and after. With Min 0, "-1" parses to -1 and is flagged both ways, while "abc" fails to parse and raises no range error in either form.

For the mandatory rule, take an empty value on a mandatory field while the operation is Insert. The present condition is true through its first half and throws. The shared method evaluates the same expression and throws the same exception. If the operation is Delete and KeyField is false, both halves are false and nothing is thrown, again in both forms. An operation that is neither Insert nor Delete also lets the empty value through, as it does now.

A detail to respect is that the out variable must be definitely assigned. The shared parser has to give it a value even when the type test fails and TryParse never runs, so it starts at zero. That zero never reaches a comparison, because the method returns false in that case and the && stops there. The exceptions are now thrown from one call deeper or from the same spot as before, still within the calling method's flow, so whatever handles them around these checks should probably notice nothing beyond a stack trace frame.

The comments need care as well. The explanation of the Insert and Delete rule belongs with the shared condition, including the remark that && binds tighter than ||. The note about numeric types and the invariant culture moves to the shared parser, and the maximum check keeps only its example. The minimum check's comment about mirroring the maximum remains true.

Nothing public or protected needs to change. I know that Field derives from this class and overrides ValidateField, so I leave that surface alone and make both new methods private. Tests should pin down the empty value under Insert and under Delete, with and without the mandatory and key settings, on both paths. For ranges they should cover a value exactly on each bound, one just beyond it, a non-numeric text, and a string field whose text happens to be a number, which must stay out of range checking.

@@ -166,13 +166,7 @@
                 {
                     if (string.IsNullOrEmpty(value))
                     {
-                        // Empty is rejected when inserting a mandatory field or when deleting and
-                        // the field is a key field; && binds tighter than ||.
-                        if (OwnerMasterFile.Operation == OperationType.Insert && Mandatory.IsMandatory() ||
-                            OwnerMasterFile.Operation == OperationType.Delete && KeyField)
-                        {
-                            throw new MandatoryException(Id, SheetName, DisplayName);
-                        }
+                        RejectMissingMandatoryValue();
                     }
 
                     return;
@@ -184,11 +178,7 @@
                 // mandatory check.
                 if (string.IsNullOrEmpty(value) && !RestrictionAllowEmptyValues())
                 {
-                    if (OwnerMasterFile.Operation == OperationType.Insert && Mandatory.IsMandatory() || 
-                        OwnerMasterFile.Operation == OperationType.Delete && KeyField)
-                    {
-                        throw new MandatoryException(Id, SheetName, DisplayName);
-                    }
+                    RejectMissingMandatoryValue();
                 }
 
                 if (!string.IsNullOrEmpty(value))
@@ -240,6 +230,20 @@
                 HasError = true;
 
                 ErrorLogger.CatchException(e);
+            }
+        }
+
+        /// <summary>
+        /// Called only when the value is empty; throws if the current operation needs one.
+        /// </summary>
+        private void RejectMissingMandatoryValue()
+        {
+            // Empty is rejected when inserting a mandatory field or when deleting and the field is
+            // a key field; && binds tighter than ||.
+            if (OwnerMasterFile.Operation == OperationType.Insert && Mandatory.IsMandatory() ||
+                OwnerMasterFile.Operation == OperationType.Delete && KeyField)
+            {
+                throw new MandatoryException(Id, SheetName, DisplayName);
             }
         }
 
@@ -505,12 +509,10 @@
         {
             try
             {
-                // Range checks apply only to numeric field types and only when the text parses as
-                // a number, read as the value is (invariant culture); "10.5" is above a maximum of 10.
+                // The bound itself is allowed: "10" passes a maximum of 10, while "10.5" is above it.
                 if (Max != null &&
-                    (FieldType == typeof(Int32) || FieldType == typeof(Double) || FieldType == typeof(Single) || FieldType == typeof(Int64)) &&
-                    (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double valueParsed)) &&
-                    (valueParsed > Max))
+                    TryParseForRangeCheck(value, out double valueParsed) &&
+                    valueParsed > Max)
                 {
                     // Max is cast to int only for the error message.
                     throw new ValueOutOfMaxLimitException(Id, SheetName, DisplayName, valueParsed, (int)Max);
@@ -522,6 +524,18 @@
 
                 ErrorLogger.CatchException(e);
             }
+        }
+
+        /// <summary>
+        /// Range checks apply only to numeric field types and only when the text parses as a
+        /// number, read as the value is (invariant culture).
+        /// </summary>
+        private bool TryParseForRangeCheck(string value, out double valueParsed)
+        {
+            valueParsed = 0;
+
+            return (FieldType == typeof(Int32) || FieldType == typeof(Double) || FieldType == typeof(Single) || FieldType == typeof(Int64)) &&
+                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out valueParsed);
         }
 
         private void ValidateMinValue(string value)
@@ -531,9 +545,8 @@
                 // Mirrors the maximum check: with Min 0, "-1" is flagged, while non-numeric text
                 // is left to parsing.
                 if (Min != null &&
-                    (FieldType == typeof(Int32) || FieldType == typeof(Double) || FieldType == typeof(Single) || FieldType == typeof(Int64)) &&
-                    (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double valueParsed)) &&
-                    (valueParsed < Min))
+                    TryParseForRangeCheck(value, out double valueParsed) &&
+                    valueParsed < Min)
                 {
                     throw new ValueOutOfMinLimitException(Id, SheetName, DisplayName, valueParsed, (int)Min);
                 }
